Tear-down in the Grabber test fixture is fragile. When a step inside `Registered` fails, for example a state wait timing out, the caller never receives the fixture and cannot dispose it. The presence server keeps listening, the GrabControl instance stays alive, and Console stays pointed at the log for every later test. `Dispose` also gives up at the first failing step, and one folder that cannot be deleted stops the other from going. It then sets Console to a fresh standard-output writer rather than the one it replaced. Tear-down should always finish and leave the process as it found it.

The fixture is built for `using` blocks, but `Registered` is a static factory. It constructs the fixture, starts the server and the Grabber, waits for the Unspecified state, signs in with REGISTER and waits for the requested state. Only then does it return the fixture. Any exception before the return, most likely the "timed out" assertion from `WaitFor`, leaves the half-built fixture unreachable. The `using` in the test never sees it, so `Dispose` never runs.

Take `Registered(7, "dan", GrabControl.eState.Registered)` when the sign-in never reaches Registered. Today the assertion throws after 15 seconds. The server created in `StartServer` is still listening on `Port` and `Port + 1` (15402 and 15403 for the first fixture). The GrabControl singleton is probably still held, and Console is still redirected to that fixture's `ServerLog`. The next fixture gets a new port pair, so the ports do not clash. But `GrabControl.GetInstance` probably hands the next test the stale control with its old settings and handlers, and console output, until the next fixture's constructor redirects it again, lands in a writer that nobody reads.

The fix in `Registered` is a try/catch around the start and wait steps. On failure it disposes the fixture and rethrows with a bare `throw`, so the test still fails with the original assertion and its stack. The dispose inside that catch must not replace the original failure. I wrap it in its own try/catch that swallows, because the failure worth reporting is the one that brought us there. On success the fixture is returned as before, so the callers that use `Registered` as a `using` resource behave the same.

That protection is only worth something if `Dispose` itself is sturdy, and today it is not. It calls `GrabControl.DestroyInstance()` first. If that throws, `Server.Stop()` never runs and Console is never restored. A failing `Server.Stop()` likewise skips the console restore. One test already stops the server itself before the fixture is disposed, so `Stop` must tolerate being called on a stopped server. That is probably already true, because that test passes through `Dispose` today, and I leave it as it is.

I make every step run regardless of the others. `DestroyInstance` and `Server.Stop` each get their own try/catch. The first exception is remembered and rethrown only after Console is restored and both folders are handled. A caller disposing a healthy fixture sees no difference. A caller whose control or server fails to shut down still gets that exception, as today. It just arrives after the rest of the clean-up instead of instead of it.

To rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace; `throw failure` would reset it. That needs `System.Runtime.ExceptionServices`, which is standard library, so the import is part of the change. The project probably targets a framework that has it, since xUnit's assembly-level `CollectionBehavior` with `DisableTestParallelization` belongs to xUnit 2, which already needs .NET 4.5. Wrapping the failure in a new exception would change the type callers see, so I avoid that.

The folder deletion has a quieter bug. Both deletions share one try block. The existing comment admits that a missing `CaptureDir` throws only after `ServerDir` is gone, but the reverse case is not covered. If deleting `ServerDir` throws, perhaps because a server thread still holds a file, then `CaptureDir` is never attempted even when it exists. Camera tests put archive and motion captures under it, so those files stay in the temp folder. I move each deletion into a small private helper with its own swallowing try/catch and a `Directory.Exists` check. Each folder is then tried on its own, and a folder that was never created no longer costs an exception at all. Deletion failures stay swallowed, as they are now. I replace the old comment, because it describes the shared block that no longer exists.

Console restoration is the third point. `Dispose` currently installs `new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }`. Whatever writer Console had before the fixture, possibly one set up by the runner or a harness, is thrown away for the rest of the process. I record `Console.Out` in a readonly field initializer. Field initializers run before the constructor body, including through the chained parameterless constructor, so the value is taken before `Console.SetOut`. `Dispose` puts that writer back. This is the one change a caller could notice on a clean run: after disposal, output goes to the writer that was current before the fixture, not to a new standard-output stream. In the normal case that is the same destination.

I considered restoring Console in the constructor's error path as well. But `SetOut` is the constructor's last statement, so a constructor failure cannot leave Console redirected, and that path needs nothing. I also considered having `Registered` build the fixture inside a `using` and "detach" it on success. A plain catch-dispose-rethrow says the same with less machinery and keeps the success path as it is.

The header comment describes what `Registered` and the fixture do. I extend it to say that `Registered` disposes the fixture when a step fails, and that `Dispose` runs every step and restores the previous writer. That keeps the summary from misleading readers. Public names and signatures stay unchanged, including `Registered`, `Dispose`, `ServerDir` and `CaptureDir`. Files written into the current folder are still left in place, as the class summary promises.

A test of this should pin down that a `Registered` call which times out leaves no control behind. After the assertion, `GrabControl.GetInstance()` should yield a fresh instance, and `Console.Out` should no longer be the fixture's synchronized log. A second check: dispose a fixture whose `CaptureDir` holds files, with `ServerDir` already deleted by hand. Under the present lines the capture folder survives; under the new lines it is gone.

@@ -4,12 +4,15 @@
  * port. It then starts the server and the GrabControl on request. Events raised by the GrabControl
  * are collected into synchronized lists, which WaitFor and WaitForState poll until a condition
  * holds or 15 seconds pass. Registered chains construction, StartServer, StartGrabber, a REGISTER
- * sign-in and the waits between them. Parallel runs are disabled because the fixture redirects
- * Console and writes into the shared current folder.
+ * sign-in and the waits between them, and disposes the fixture if any of them fails. Dispose runs
+ * every tear-down step even when one throws and puts Console back to the writer it had before.
+ * Parallel runs are disabled because the fixture redirects Console and writes into the shared
+ * current folder.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FenviVo.Events;
 using FenviVo.Grabber;
@@ -41,6 +44,10 @@
 		public readonly ArrayList Events = ArrayList.Synchronized(new ArrayList());
 		public readonly ArrayList Connectivity = ArrayList.Synchronized(new ArrayList());
 		public readonly StringWriter ServerLog = new StringWriter();
+		/// <summary>
+		/// The writer Console used before the fixture redirected it; Dispose puts it back.
+		/// </summary>
+		private readonly TextWriter _originalOut = Console.Out;
 
 		public GrabberFixture() : this(7)
 		{
@@ -134,11 +141,25 @@
 		public static GrabberFixture Registered(int freeServiceDays, string login, GrabControl.eState state)
 		{
 			GrabberFixture f = new GrabberFixture(freeServiceDays);
-			f.StartServer();
-			f.StartGrabber();
-			f.WaitForState(GrabControl.eState.Unspecified);
-			f.SignIn(login, "pw", UIEventArgs.eType.REGISTER);
-			f.WaitForState(state);
+			try
+			{
+				f.StartServer();
+				f.StartGrabber();
+				f.WaitForState(GrabControl.eState.Unspecified);
+				f.SignIn(login, "pw", UIEventArgs.eType.REGISTER);
+				f.WaitForState(state);
+			}
+			catch (Exception)
+			{
+				// The caller never gets the fixture to dispose, so it is torn down here; a failure
+				// of the tear-down must not hide the one that brought us here.
+				try
+				{
+					f.Dispose();
+				}
+				catch (Exception) {}
+				throw;
+			}
 			return f;
 		}
 
@@ -151,16 +172,45 @@
 
 		public void Dispose()
 		{
-			GrabControl.DestroyInstance();
-			if (Server != null)
-				Server.Stop();
-			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-			// Failures are swallowed; if CaptureDir was never created, its deletion throws only
-			// after ServerDir is already gone.
-			try
-			{
-				Directory.Delete(ServerDir, true);
-				Directory.Delete(CaptureDir, true);
+			// Every step runs even when an earlier one throws, so a failing test cannot leave the
+			// server listening on its ports or Console pointing at ServerLog for the next test.
+			Exception failure = null;
+			try
+			{
+				GrabControl.DestroyInstance();
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			try
+			{
+				if (Server != null)
+					Server.Stop();
+			}
+			catch (Exception e)
+			{
+				if (failure == null)
+					failure = e;
+			}
+			Console.SetOut(_originalOut);
+			DeleteDirectory(ServerDir);
+			DeleteDirectory(CaptureDir);
+			// The first failure of the control or the server is reported once everything is undone.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Deletes one folder on its own; failures are swallowed, and a folder that was never
+		/// created is left alone, so neither folder keeps the other from going.
+		/// </summary>
+		private static void DeleteDirectory(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
 			}
 			catch (Exception) {}
 		}
